The Wi-Fi send test checks only the first of the five lines the board stores after a send. Nothing checks that an unchanged send gives back exactly the line that was read, or that a second send replaces the stored lines instead of adding to them. Nothing reads the board again after a send to see whether what was written comes back. The read test also checks an empty serial only for the fifth probe. The send–read round trip is what users rely on, so I want it covered probe by probe, for single and repeated sends.

Today Job7_SendStoresWhatTheFormHoldsOnTheBoard connects to a board that holds Probe1, types 4000 into textBox_LevelDelay, clicks the send item and waits for the Completed box and for the reset item. It then reads the board's memory file. It checks that there are five lines, that stored[0] equals the first element's ToString with index (short)0, and it checks fields 18 and 30 of that line and the count of "$$>;" frames answered OK. The other four stored lines are counted but never compared with anything. If a send wrote the probes in the wrong order, reused index 0 for every probe, or wrote probe 1's data into probe 2's slot, this test would still pass.

The read test, Job6_ReadFillsTheProbesAndTheFormFromTheBoard, has a similar gap. The board holds a line only for the first probe. The comment says the other four have no stored line, yet only elements[4] is checked for a ProbeSN of 0. A read that copied probe 1's reply into probes 2 to 4 would go unnoticed.

The bigger gap is that send and read are never tested together. Each test does one send and stops, and no test performs a second read after connecting. The real workflow is connect, edit, send, and later read again, and it is not exercised. Two failures could hide there. The board might not keep what was sent in a form the read can parse back. The form might also seem to round-trip only because it still holds the typed values and never reloads them.

I keep Job7 and make its stored-line check cover every probe. For i from 0 to 4, stored[i] has to start with i followed by a semicolon, and it has to equal elements[i]'s ToString called with (short)i. Probe1 begins with "0;", and the retry test builds its board line as (probe - 1) + ";...". So the first field is very probably the 0-based probe index, and the write layout takes that index as its parameter. This puts the Ui.Call comparison that Job7 already makes for index 0 inside a loop. I fetch Elements once into a local so that the loop does not look it up five times. The existing field 18 and field 30 checks stay as they are.

In Job6, the single elements[4] check becomes a loop over indices 1 to 4, each asserting a ProbeSN of 0. Index 4 is still covered, so nothing gets weaker. The comment changes to say that this shows probe 1's reply is not copied into the other probes.

Next come three new tests, placed right after Job7 and before the slope test, since they belong to the send job. The first connects, sends without touching anything and asserts that stored[0] equals Probe1 exactly. The constant's comment says Probe1 is written "as the console writes it (write layout, 0-based index)", with the console's defaults elsewhere. So a read followed by an unchanged send should give it back character for character. This check is stricter than comparing with the element's own ToString. That comparison would pass even if the read had changed a field on the way in, because it tests the form against itself. Comparing with the literal the board was given catches such a change.

The second new test covers a read after a send. It types 4000 into textBox_LevelDelay and 150 into textBoxHHAlarm, then sends. It then types 0 and 140 back in, which are Probe1's values in those fields, without sending. Then it reads. After the read, the text boxes must show "4000" and "150", elements[0]'s HHAllarm must be 150f and its ProbeSN still 12345. Overwriting the boxes before the read matters. Without that, the boxes would already show 4000 and 150 whether or not the read reloaded them. The test also asserts that board.Received holds exactly two "getPR1D" entries, one from the read at connect and one from the second read. Today's tests see one request per probe per read, as the getPR order check in Job6 shows.

The third new test sends twice. It uses 4000 in the delay box the first time and 2500 the second. Afterwards the memory file must still hold five lines, field 18 of the first line must be "2500", and field 30 must still be "12345". There must be ten "$$>;" frames answered OK, five per send. This checks that the board replaces its stored lines and that a second send on the same connection works at all.

Repeating a send needs a different wait from the one Job7 uses. Job7 waits until Ui.Messages contains Completed, but after the first send that condition is already true, so a second wait would return at once. I take the pattern the config tests already use for the same constant: count the Completed messages before clicking, then wait until the count is larger. I put this into a private static Send helper that clicks toolStripSendFld, waits for the count to grow, and then waits for toolStripResetBtn to be enabled, the same two waits Job7 uses. I leave Job7's own waits alone so that its existing steps stay exactly as they are.

Reading again has a similar trap. Ui.Connect probably returns once the status shows "Read Completed.". If the status still holds that text, waiting for it after clicking toolStripReadFld would also return at once. Job4 shows how to avoid this: subscribe to the status item's TextChanged and collect the texts. The Read helper does this. It attaches a handler, clicks the read item and waits until the last text seen after the click is "Read Completed.". It then detaches the handler in a finally block, so a helper that times out does not leave a handler attached to the form. I add that text as a private constant, ReadCompleted, for the helpers. I leave the existing literals in Job4 and the retry test untouched, because this task does not ask for them to change.

Here is what the sharper checks mean in concrete cases. Say a send wrote probe 1's line into every slot. Under the present Job7 the stored lines would be five copies starting "0;2065654154;...". The length is 5 and stored[0] matches, so the test passes. Under the new loop, stored[1] fails the StartsWith "1;" check. Or say the read left the typed values in place instead of reloading them. With the boxes set back to 0 and 140 before the read, textBox_LevelDelay would still show "0" afterwards, and the assertion expecting "4000" fails. A read that works turns "0" back into "4000".

A few edge cases matter. With the it-IT culture that Ui.Run sets, "150" and "4000" contain no decimal separator, so the expected texts do not depend on culture. In the single-send round trip, 150 for the HH alarm stays above the 130 that appears just before 140 in Probe1. That makes it unlikely that a consistency rule in the form rejects it, though this still has to be checked against the form's validation when I run the test. The memory file is read only after Send has returned, and by then the Completed box has appeared, so the board should have written all five frames.

The other parts follow from this. The file's opening comment now says that some tests send twice or send and then read again, and why. The class summary names the round trip between a send and the next read. The summary on Completed now names the Send helper as a second place that waits for it, next to Job7. The config tests use Completed with the same counting idiom, and the constant keeps its name, visibility and text, so they are not affected.

@@ -2,9 +2,11 @@
  * Drives the main window against a Board that each test opens in a using block and disposes at its
  * end. The body runs on Ui.Run's UI thread. Each test chooses the board's network in the port list
  * or clicks a menu item, then checks the window's controls, the entries the board logged in
- * Received and the lines it stored in MemoryFile. Reads and writes finish later, so the tests wait
- * with Ui.WaitFor, which pumps messages until a status text or a message box text appears. The
- * slow paths have a 15-second limit, or 30 seconds for the child process.
+ * Received and the lines it stored in MemoryFile. Some tests send twice, or send and read again,
+ * to check that what reaches the board replaces the earlier lines and comes back unchanged. Reads
+ * and writes finish later, so the tests wait with Ui.WaitFor, which pumps messages until a status
+ * text or a message box text appears. The slow paths have a 15-second limit, or 30 seconds for the
+ * child process.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// The jobs that run against the board over Wi-Fi: connect, firmware detection,
-    /// read, send, slope calibration, reset, first-time Wi-Fi configuration, and the read's retry
-    /// rule (the write's is in SlipTests).
+    /// read, send, the round trip from a send back to the next read, slope calibration, reset,
+    /// first-time Wi-Fi configuration, and the read's retry rule (the write's is in SlipTests).
     /// </summary>
     public class WifiJobsTests
     {
@@ -30,9 +32,15 @@
         /// </summary>
         private const string Network = "FLD-1234-5678";
         /// <summary>
-        /// The message box text that ends a successful send; Job7 waits for it in Ui.Messages.
+        /// The message box text that ends a successful send; Job7 and Send wait for it in
+        /// Ui.Messages.
         /// </summary>
         internal const string Completed = "Writing process completed successfully.";
+        /// <summary>
+        /// The status text a finished read leaves in the window; Read waits for it to be set again
+        /// after its click.
+        /// </summary>
+        private const string ReadCompleted = "Read Completed.";
 
         // Probe 1 as the console writes it (write layout, 0-based index): serial 12345, HH alarm
         // 140, a two-point table (0,0) (1000,1000) and the console's defaults elsewhere.
@@ -158,8 +166,10 @@
                     Assert.Equal(140f, Ui.Get<float>(elements[0], "HHAllarm"));
                     // Index 1 is the table's second point, (1000,1000), so its volume is 1000.
                     Assert.Equal(1000, Ui.Call(elements[0], "getVolume", 1));
-                    // The fifth probe had no stored line, so its serial stays 0.
-                    Assert.Equal(0, Ui.Get<int>(elements[4], "ProbeSN"));
+                    // Probes 2 to 5 had no stored line, so their serials stay 0; checking each one
+                    // shows that probe 1's reply is not copied into the others.
+                    for (int i = 1; i < 5; i++)
+                        Assert.Equal(0, Ui.Get<int>(elements[i], "ProbeSN"));
                     Assert.Equal("12345", Ui.Get<TextBox>(form, "textBoxSerialNumberProbe1").Text);
                     Assert.Equal("140", Ui.Get<TextBox>(form, "textBoxHHAlarm").Text);
                     Assert.Equal(Network, Ui.Get<TextBox>(form, "textBoxWifiSSID").Text);
@@ -190,9 +200,15 @@
                     string[] stored = File.ReadAllLines(board.MemoryFile);
                     // One stored line per probe, five in all.
                     Assert.Equal(5, stored.Length);
-                    // The stored line must match the element's own write layout with index 0, the
-                    // form Probe1 is written in.
-                    Assert.Equal(Ui.Call(Ui.Get<IList>(form, "Elements")[0], "ToString", (short)0), stored[0]);
+                    // Each stored line must match its element's own write layout with the
+                    // element's 0-based index, the form Probe1 is written in; the lines come in
+                    // probe order, each starting with that index.
+                    IList elements = Ui.Get<IList>(form, "Elements");
+                    for (int i = 0; i < 5; i++)
+                    {
+                        Assert.StartsWith(i + ";", stored[i]);
+                        Assert.Equal(Ui.Call(elements[i], "ToString", (short)i), stored[i]);
+                    }
                     // Field 18 of the write layout: in Probe1 it holds 0, here the 4000 typed
                     // above.
                     Assert.Equal("4000", stored[0].Split(';')[18]);
@@ -201,6 +217,87 @@
                     Assert.Equal("12345", stored[0].Split(';')[30]);
                     // Five write frames, starting with "$$>;" and answered OK, one per probe.
                     Assert.Equal(5, board.Received.Count(r => r.StartsWith("$$>;") && r.EndsWith("-> OK")));
+                });
+            }
+        }
+
+        [Fact]
+        public void Job7_SendWithoutEditsStoresTheLineThatWasRead()
+        {
+            using (Board board = new Board(Board.Firmware72, "2.5", Probe1))
+            {
+                Ui.Run(() =>
+                {
+                    LCDES form = Ui.Connect(Network);
+
+                    Send(form);
+
+                    string[] stored = File.ReadAllLines(board.MemoryFile);
+                    Assert.Equal(5, stored.Length);
+                    // Probe1 is already in the write layout, so a read followed by a send with
+                    // nothing typed must give it back character for character; comparing with the
+                    // element's own ToString would miss a field the read changed on the way in.
+                    Assert.Equal(Probe1, stored[0]);
+                });
+            }
+        }
+
+        [Fact]
+        public void Job7_ValuesSentComeBackOnTheNextRead()
+        {
+            using (Board board = new Board(Board.Firmware72, "2.5", Probe1))
+            {
+                Ui.Run(() =>
+                {
+                    LCDES form = Ui.Connect(Network);
+                    TextBox delay = Ui.Get<TextBox>(form, "textBox_LevelDelay");
+                    TextBox alarm = Ui.Get<TextBox>(form, "textBoxHHAlarm");
+                    delay.Text = "4000";
+                    alarm.Text = "150";
+                    Send(form);
+
+                    // Typed back to Probe1's values but never sent, so only a read that really
+                    // reloads the board's lines can show 4000 and 150 again.
+                    delay.Text = "0";
+                    alarm.Text = "140";
+                    Read(form);
+
+                    Assert.Equal("4000", delay.Text);
+                    Assert.Equal("150", alarm.Text);
+                    IList elements = Ui.Get<IList>(form, "Elements");
+                    Assert.Equal(150f, Ui.Get<float>(elements[0], "HHAllarm"));
+                    // The serial was never typed over, so it survives both trips.
+                    Assert.Equal(12345, Ui.Get<int>(elements[0], "ProbeSN"));
+                    // One request for probe 1 from the read at connect and one from the read
+                    // after the send.
+                    Assert.Equal(2, board.Received.Count(r => r.StartsWith("getPR1D")));
+                });
+            }
+        }
+
+        [Fact]
+        public void Job7_SecondSendReplacesTheStoredLines()
+        {
+            using (Board board = new Board(Board.Firmware72, "2.5", Probe1))
+            {
+                Ui.Run(() =>
+                {
+                    LCDES form = Ui.Connect(Network);
+                    TextBox delay = Ui.Get<TextBox>(form, "textBox_LevelDelay");
+                    delay.Text = "4000";
+                    Send(form);
+                    delay.Text = "2500";
+                    Send(form);
+
+                    string[] stored = File.ReadAllLines(board.MemoryFile);
+                    // Still one line per probe: the second send replaces the first one's lines
+                    // instead of adding five more.
+                    Assert.Equal(5, stored.Length);
+                    // Field 18 holds the value of the last send, not the first.
+                    Assert.Equal("2500", stored[0].Split(';')[18]);
+                    Assert.Equal("12345", stored[0].Split(';')[30]);
+                    // Ten write frames, five per send, all answered OK.
+                    Assert.Equal(10, board.Received.Count(r => r.StartsWith("$$>;") && r.EndsWith("-> OK")));
                 });
             }
         }
@@ -361,5 +458,41 @@
         {
             return Ui.Get<ToolStripItem>(form, "toolStripStatusLabelInfo").Text;
         }
+
+        /// <summary>
+        /// Clicks the send item and waits until the window has shown one more Completed box than
+        /// before and enabled the reset item, so a test can send more than once; waiting for
+        /// Ui.Messages to contain Completed would return at once on the second send.
+        /// </summary>
+        private static void Send(LCDES form)
+        {
+            int before = Ui.Messages.Count(m => m == Completed);
+            Ui.Get<ToolStripItem>(form, "toolStripSendFld").PerformClick();
+            Ui.WaitFor(() => Ui.Messages.Count(m => m == Completed) > before);
+            Ui.WaitFor(() => Ui.Get<ToolStripItem>(form, "toolStripResetBtn").Enabled);
+        }
+
+        /// <summary>
+        /// Clicks the read item and waits for the status to settle on ReadCompleted again. The
+        /// status may still hold that text from the read at connect, so only the texts set after
+        /// the click count.
+        /// </summary>
+        private static void Read(LCDES form)
+        {
+            List<string> statuses = new List<string>();
+            ToolStripItem status = Ui.Get<ToolStripItem>(form, "toolStripStatusLabelInfo");
+            EventHandler changed = (s, e) => statuses.Add(status.Text);
+            status.TextChanged += changed;
+            try
+            {
+                Ui.Get<ToolStripItem>(form, "toolStripReadFld").PerformClick();
+                Ui.WaitFor(() => statuses.Count > 0 && statuses[statuses.Count - 1] == ReadCompleted);
+            }
+            finally
+            {
+                // A read that times out must not leave the handler on the form.
+                status.TextChanged -= changed;
+            }
+        }
     }
 }
